When a project is opened, the file's property object is replaced by calling UpdateProperty. This has two problems. Anything that already holds the previous object, such as an open properties form, gets no signal that the object has changed. Worse, that stale object stays wired to the file. Any later edit on it still writes its values into the settings row, which can overwrite what the current object holds.

What is wanted:
- A replaced property object stops writing to the project's settings.
- The file raises an event once the new object is in place, so holders can rebind to it.

Today UpdateProperty reads the 测算体系 cell from row 0 of the settings table. It compares that text with BudgetSystem.BudgetStandard.ToString() and assigns a fresh ProjectProperty or BidProjectProperty to `_property`. Each branch then subscribes the matching handler, ProjectProperty_PropertyChanged or BidProjectProperty_PropertyChanged. Nothing happens to the object that was in `_property` before, and nothing tells anyone that the swap took place.

The comment in the plain branch already says the weak spot out loud: references obtained earlier from Property keep pointing at the previous instance. That instance still carries the handler subscribed when it was created. For the first swap after opening, that is the one the constructor attached. For later swaps it is whichever handler the previous UpdateProperty call attached.

So the stale object is not just outdated. It is live. Any setter on it that raises PropertyChanged runs the full handler against row 0.

That handler copies every column it knows from the stale object: 17 for the plain one, 20 for the bid one. It then calls AcceptChanges, sets `_isChanged`, calls Notify and sets `_eventOpen` to true.

Here is a concrete case. A file is opened and UpdateProperty is called with 测算体系 equal to the BudgetStandard text. The constructor's plain ProjectProperty is replaced by a BidProjectProperty. Suppose a form kept the plain object from before and sets 名称 on it to "X". Today ProjectProperty_PropertyChanged fires and writes "X" into 工程名称, but it also writes the plain object's other values into the 16 other columns. Those include 编制日期, the three ratio columns, the three file columns and 上涨计费年限, replacing whatever was there. The document is then marked changed.

The current BidProjectProperty knows none of this, so the file and the property the rest of the program reads through Property silently disagree. With the change, the same assignment on the stale object reaches no handler of the file. Row 0 keeps its values, `_isChanged` is not set by it, and the tree gate is not opened by it.

The fix has two halves, and both serve the one purpose of making the swap clean.

The first half is unhooking. Before assigning the new object, UpdateProperty detaches the current one from both handlers. I remove both rather than tracking which was attached. The object was subscribed to exactly one of them, and removing a delegate that was never added to an event is a harmless no-op. That keeps the helper free of type checks. It also covers both the constructor's ProjectProperty subscription and any earlier bid subscription.

I only remove the file's own handlers. Other subscribers a caller may have put on the old object's PropertyChanged are not the file's business and stay where they are.

The second half is the notification. Unhooking alone would make things worse for a form that holds the old object: its edits would now vanish silently instead of being written. So the file needs to say that the object changed.

I use a plain EventHandler event raised through a protected virtual OnPropertyReplaced, the usual .NET pattern. EventHandler matches what ProjectProperty.PropertyChanged itself uses in this code. Subscribers get the file as sender and read the new object from Property.

I considered passing the old object in custom event args. Nothing in this program needs that, and it would add a new type for no present use.

Ordering matters in three places. The budget-system read stays first. On an empty settings table the Rows[0] access still throws before anything is detached, so the current object stays connected and the caller sees the same exception as today.

Detaching happens before the new object is created, and the event fires only after the new object's handler is subscribed. A subscriber that immediately sets values on Property in response therefore gets them written to row 0, because the row must exist for UpdateProperty to have got that far.

I considered skipping the replacement when the current object already has the right type. That would change the documented behaviour that every call creates a new object, and it would change what callers get. I leave it alone. A second call with the same 测算体系 still builds a new object and now also detaches the old one and raises the event once.

Several things stay as they are:
- The constructor still starts with a plain ProjectProperty subscribed to ProjectProperty_PropertyChanged, and no event is raised there.
- Property keeps its type and name.
- The handlers and the 工程树 gate are unaffected.
- The opening code that calls UpdateProperty, then SwitchEvents(true), then reads Property.价格文件 and 费率文件 behaves exactly as before.
- A test that sets Property.名称 on a fresh ProjectFile still goes through the constructor's subscription.

The only caller-visible differences are the new event and the fact that a replaced object no longer writes to the settings row. The task states both.

Comments need mending where they would become false or incomplete. The header paragraph describing UpdateProperty should mention the detach and the event. The plain-branch comment about earlier references should say those references no longer write to the row. The constructor comment should note that UpdateProperty unhooks the initial object. Property gets a summary pointing to the event. The read-before-detach ordering also deserves a comment, so nobody moves DetachProperty above it later.

A test should pin down three things:
- After UpdateProperty on a file with a settings row, setting 名称 on the object obtained before the call leaves 工程名称 in row 0 unchanged.
- Setting it on the new Property object does update that cell.
- A PropertyReplaced subscriber is called exactly once per UpdateProperty call, with the file as sender, and at that moment Property is already the new instance, a BidProjectProperty when 测算体系 holds the BudgetStandard text.

A further case worth covering is UpdateProperty on a file with no settings rows. It should still throw, the event should not fire, and the old object should stay connected.

@@ -4,8 +4,10 @@
  * it raises PropertyChanged, its values are copied into row 0 of the settings table and committed.
  * UpdateProperty reads the budget system stored in that row and replaces the property object with
  * a plain ProjectProperty or a BidProjectProperty. Each one has its own handler, and the bid
- * handler also copies the three 计日工 rates. Edits and deletions in the 工程树 table mark the document
- * as changed, but only while events are switched on; they start off.
+ * handler also copies the three 计日工 rates. The object being replaced is unhooked from both
+ * handlers first, and PropertyReplaced is raised once the new one is subscribed. Edits and
+ * deletions in the 工程树 table mark the document as changed, but only while events are switched
+ * on; they start off.
  */
 using System;
 using System.Data;
@@ -130,6 +132,12 @@
 		public static readonly string FILE_VERSION = "1.0.0";
 		private ProjectProperty _property;
 		/// <summary>
+		/// Raised by UpdateProperty after the property object has been replaced and subscribed.
+		/// Handlers read the new object from Property. The previous object is no longer connected
+		/// to this file, so anything holding it should rebind to the new one.
+		/// </summary>
+		public event EventHandler PropertyReplaced;
+		/// <summary>
 		/// An untyped list, created empty in the constructor and returned as-is by ActiveReports.
 		/// Nothing in this class adds to it or reads it, so its contents are whatever callers put
 		/// there.
@@ -150,7 +158,8 @@
 			_activeReports = new ArrayList();
 			_property = new ProjectProperty();
 			// The constructor always starts with a plain ProjectProperty. Only UpdateProperty can
-			// switch to the bid variant, and it needs a settings row to exist first.
+			// switch to the bid variant, and it needs a settings row to exist first. When it runs it
+			// unhooks this initial object from the handler below.
 			_property.PropertyChanged += new EventHandler(ProjectProperty_PropertyChanged);
 			// Builds the tables after _property exists. The property handler does nothing until
 			// the settings table has a row, so this order does not matter for it.
@@ -255,6 +264,10 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// The property object currently connected to row 0 of the settings table. UpdateProperty
+		/// replaces it; subscribe to PropertyReplaced to learn when that happens.
+		/// </summary>
 		public ProjectProperty Property
 		{
 			get
@@ -271,10 +284,14 @@
             // Any other text, including an empty or DBNull cell (which ToString turns into an
             // empty string), selects the plain ProjectProperty. Only an exact match selects the
             // bid variant.
+            // The read above throws before anything is replaced, so on an empty settings table the
+            // current object stays connected. From here on the old object is unhooked first, so
+            // later changes made on it no longer reach row 0.
+            DetachProperty();
             if (budgetType != BudgetSystem.BudgetStandard.ToString())
             {
                 // Each call creates a new object. References obtained earlier from Property keep
-                // pointing at the previous instance.
+                // pointing at the previous instance, which no longer writes to the settings row.
                 _property = new ProjectProperty();
                 this._property.PropertyChanged += new System.EventHandler(this.ProjectProperty_PropertyChanged);
             }
@@ -286,7 +303,30 @@
                 _property = new BidProjectProperty();
                 this._property.PropertyChanged += new System.EventHandler(this.BidProjectProperty_PropertyChanged);
             }
-
+            // Raised only after the new object is subscribed, so changes a handler makes through
+            // Property are already written back to the settings row.
+            OnPropertyReplaced(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unhooks the current property object from both property handlers. Removing a handler
+        /// that was never subscribed does nothing, so the object's actual type does not matter.
+        /// </summary>
+        private void DetachProperty()
+        {
+            _property.PropertyChanged -= new EventHandler(ProjectProperty_PropertyChanged);
+            _property.PropertyChanged -= new EventHandler(BidProjectProperty_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Raises PropertyReplaced.
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnPropertyReplaced(EventArgs args)
+        {
+            EventHandler handler = PropertyReplaced;
+            if (handler != null)
+                handler(this, args);
         }
 
 		/// <summary>
